Reading from data flash is limited by the partition size, but the limit ignores where the range starts. A read starting partway into the partition can still run past its end. Program and verify do not check the partition at all, so a data flash transfer that reaches beyond it is only caught after the hardware reports an error.

All three operations should treat the data flash partition the same way. Reads should stop exactly at the partition end. Ranges that start outside the partition should be refused up front. Program and verify should reject transfers past the end with a clear message before they start.

The NVM region registers three operations: Program, Read and Verify. Each turns a region-relative range start into `_startOffset = (uint)(startSliceIndex * region.SliceSizeBytes)` in `BeginRange`. Per multislice, each one then starts a DMA transfer of `slice.Length` bytes from that offset. For data flash, program and the margin-verify path translate the offset into the flash command address space with `FLEXNVM_START_ADDRESS` and `FLEXNVM_BASE_OFFSET`. Read instead adds the region's `MemoryMapOffset`.

Only Read knows that data flash is partitioned. In `BeginRange` it refuses the range when `DataFlashPartitionSize` is 0. In `Read` it caps the length at the partition size: if `(uint)dataSlice.Length` exceeds `DataFlashPartitionSize`, the length becomes the partition size. The cap compares only the length and never looks at `_startOffset`. So it is right only for a range that starts at offset 0.

Take a 0x8000-byte partition, 0x1000-byte slices, a range starting at slice index 2 and a 0x8000-byte multislice. `_startOffset` is 0x2000. The length is not greater than 0x8000, so it stays 0x8000, and the read covers region offsets 0x2000 to 0x9FFF. The last 0x2000 bytes lie past the partition end. A range starting at slice 8 or later reads entirely outside the partition, because the size-0 check is its only guard.

Program and verify have no partition handling at all. `AlgoS32K1WriteNvm.BeginWrite` starts `SWD_StartWriteBlockDma` over the whole slice, whatever the partition size. In the example above, it tries to program 0x2000 to 0x9FFF. The only feedback is a nonzero status from `MbWaitDma` in `EndWrite`. That reports "Program Flash failed with error …" for the whole range, with no hint that the partition is the cause. Verify has the same gap in both of its paths: the plain compare and the program-check command.

The fix is to measure every data flash access against the partition end, counted from the region-relative range offset. I will add one private static helper on the outer class, `GetBytesInsidePartition`. It takes the partition data, a region-relative offset and a length. It returns how many of those bytes lie inside the partition: the smaller of the length and `DataFlashPartitionSize - offset`, or 0 when the offset is at or beyond the end. The nested operation classes can call a private static member of their enclosing class, so the helper needs no wider visibility. It works in `long` so that the subtraction cannot wrap when the offset exceeds the partition size.

Read and the other two operations need different policies. Read produces data, so clamping is right. Read already clamps, and bytes past the partition are not flash that belongs to this region. Program and verify consume data, so clamping would be wrong for them. If program dropped the tail of a slice, image data would silently go unwritten. If verify did the same, it would report success on bytes it never compared. For those two, a slice that reaches past the partition end is refused before the DMA starts, with a message that names the region-relative range and the partition size. A clearer error from the hardware is not an option: `MbWaitDma` only returns a status code.

In `Read`, the clamp becomes `length = (uint)GetBytesInsidePartition(_s32KData, _startOffset, length)`. For the example it yields 0x6000, so the read covers 0x2000 to 0x7FFF. For a range at offset 0 it gives exactly what the old cap gave. A 0x10000-byte slice with a 0x8000 partition still reads 0x8000 bytes, and a slice shorter than the partition is unchanged. I rewrite the comment above it to carry the offset-aware example.

For the clamp to never produce 0, Read's `BeginRange` also refuses a range whose start is at or beyond the partition end. I keep the existing size-0 check and its message first, because `EndRange` mirrors that exact condition to return quietly. The new check follows it with its own message about the address lying outside the partition. I compute the start offset into a local before the checks, and assign `_currentRegion` and `_startOffset` only after them, as before. I leave `EndRange` alone.

Program's `BeginRange` gets the matching refusal for a data flash range that starts at or beyond the partition end. I place it right after `_startOffset` is computed, before the erase and before FlexRAM is touched, so a doomed range modifies nothing. It uses the same `DataFlashPartitionSize` that Read's `BeginRange` already relies on without refreshing it. When `RamReady` is false, the refresh through `GetFlexMemoryInfo` happens later in the method. The partition is probably fixed by then anyway, since FlexRAM setup does not repartition, but that is worth checking on hardware. In `BeginWrite`, the new check sits inside the existing data flash branch, before the address translation. It compares the helper's result with `length`, using the untranslated `_startOffset`. If fewer bytes fit, it throws `ErrorCodes.ProgrammingFailed`, the code `EndWrite` already uses for programming failures.

Verify gets the same two checks. `BeginRange` refuses a data flash range that starts outside the partition, and the comment there, which claims verify only records the range start, is corrected. `BeginWrite` checks the slice right after the start-address debug line, before branching on `MarginVerifySelection`, so both verify modes are covered. At that point the local `startOffset` still equals `_startOffset`, because the translation happens only inside the margin branch. The exception uses `ErrorCodes.Failed`, matching verify's existing failure in `EndWrite`.

Code flash is untouched throughout. Every new check is gated on `_memDescriptor.NvmType == S32K1NvmTypes.DataFlash`, so code flash program, read and verify keep their exact addresses, lengths and messages. The constructor, the operation order and the construction of the code and data flash regions do not change.

Some edge cases need care. A slice that ends exactly at the partition end passes: with offset 0x4000, length 0x4000 and partition 0x8000, 0x4000 bytes fit, so `<` is false. A range whose start equals the partition size is refused by `>=`. For offsets inside the partition the helper returns at most `length`, so the `(uint)` cast in Read is safe. As before, `_startOffset` is not advanced between multislices of a range. The new checks use the same offset the transfers use, so they stay consistent with what is actually sent to the device.

Tests should cover the following for data flash with a 0x8000 partition. Read at offset 0 with 0x10000 bytes requests 0x8000. Read at offset 0x2000 with 0x8000 bytes requests 0x6000. Read, program and verify `BeginRange` at offset 0x8000 each throw without calling any SWD method. In particular, program must not erase. Program and verify `BeginWrite` at 0x2000 with 0x8000 bytes throw and never start a DMA. A slice ending exactly at 0x8000 still starts one. For code flash, a long slice must be passed through unclamped, and for data flash a partition size of 0 must still produce the original read refusal message.

@@ -63,6 +63,21 @@
 
 
 
+        /// <summary>
+        /// Returns how many of <paramref name="length"/> bytes starting at the region-relative
+        /// <paramref name="regionOffset"/> lie inside the current data flash partition. The result
+        /// is 0 when the offset is at or beyond the end of the partition.
+        /// </summary>
+        private static long GetBytesInsidePartition(AlgoS32K1Data s32KData, long regionOffset, long length)
+        {
+            long available = (long)s32KData.DataFlashPartitionSize - regionOffset;
+            if (available <= 0)
+            {
+                return 0;
+            }
+            return Math.Min(length, available);
+        }
+
         #region AlgoS32K1Nvm
 
         #region Write Operation for NVM
@@ -132,6 +147,13 @@
                 // Translate the address into the flash command address space, if DataFlash
                 if (_memDescriptor.NvmType == S32K1NvmTypes.DataFlash)
                 {
+                    // Data beyond the end of the data flash partition cannot be programmed, so a
+                    // slice that reaches past it is refused before the transfer starts.
+                    if (GetBytesInsidePartition(_s32KData, _startOffset, length) < length)
+                    {
+                        throw new ViperException(ErrorCodes.ProgrammingFailed, $"DUT {_params.DutId}: Program Flash address range 0x{_startOffset:X}-0x{_startOffset + length - 1:X} exceeds the data flash partition size 0x{_s32KData.DataFlashPartitionSize:X}.");
+                    }
+
                     startOffset -= S32K1Const.FLEXNVM_START_ADDRESS;
                     startOffset += S32K1Const.FLEXNVM_BASE_OFFSET;
                 }
@@ -169,6 +191,13 @@
                 // The range start is relative to the region. For example, slice index 3 with
                 // 0x1000-byte slices gives 0x3000. The value is truncated to uint.
                 _startOffset = (uint)(startSliceIndex * region.SliceSizeBytes);
+
+                // A data flash range must start inside the current partition. Otherwise it is
+                // refused before anything is erased or FlexRAM is changed.
+                if (_memDescriptor.NvmType == S32K1NvmTypes.DataFlash && _startOffset >= _s32KData.DataFlashPartitionSize)
+                {
+                    throw new ViperException(ErrorCodes.ProgrammingFailed, $"DUT {_params.DutId}: Address 0x{_startOffset:X} lies outside the data flash partition of size 0x{_s32KData.DataFlashPartitionSize:X}, programming is not possible.");
+                }
 
                 // Erase Flash block before programming, if it corresponds to flash area (skip this step if it corresponds to FSEC-area to avoid missing modifications to security byte):
                 if (startSliceIndex * region.SliceSizeBytes < S32K1Registers.FLASH_FSEC_ADDR && _s32KCommands.EraseSector(_params.CodeFlashArea, 0))
@@ -290,6 +319,13 @@
                 uint startOffset = _startOffset;
                 uint length = (uint)slice.Length;
                 S32K1Helper.WriteDebugLine($"   DUT {_params.DutId}  ****   SWD Verify **** - startAddress:0x{startOffset:X} - endAddress=0x{startOffset + length - 1:X8}");
+
+                // Data beyond the end of the data flash partition cannot be verified, so a slice
+                // that reaches past it is refused before any transfer starts, in both verify modes.
+                if (_memDescriptor.NvmType == S32K1NvmTypes.DataFlash && GetBytesInsidePartition(_s32KData, startOffset, length) < length)
+                {
+                    throw new ViperException(ErrorCodes.Failed, $"DUT {_params.DutId}: Verify Flash address range 0x{startOffset:X}-0x{startOffset + length - 1:X} exceeds the data flash partition size 0x{_s32KData.DataFlashPartitionSize:X}.");
+                }
 
                 // Without margin verify, the region-relative offset is used unchanged. Only the
                 // program-check path translates data flash addresses into the flash command
@@ -337,8 +373,14 @@
             public void BeginRange(IMemoryRegion region, long startSliceIndex)
             {
                 S32K1Helper.WriteDebugLine($"   DUT {_params.DutId}  ****   SWD Verify **** - BeginRange ");
-                // Verify only records the range start; it neither erases nor touches FlexRAM.
+                // Verify records the range start and checks it against the data flash partition;
+                // it neither erases nor touches FlexRAM.
                 _startOffset = (uint)(startSliceIndex * region.SliceSizeBytes);
+
+                if (_memDescriptor.NvmType == S32K1NvmTypes.DataFlash && _startOffset >= _s32KData.DataFlashPartitionSize)
+                {
+                    throw new ViperException(ErrorCodes.Failed, $"DUT {_params.DutId}: Address 0x{_startOffset:X} lies outside the data flash partition of size 0x{_s32KData.DataFlashPartitionSize:X}, verifying is not possible.");
+                }
             }
 
             public void EndRange(int[] rangeCrcs)
@@ -457,12 +499,12 @@
                 if (_memDescriptor.NvmType == S32K1NvmTypes.DataFlash)
                 {
 
-                    // For data flash the read length is capped at the partition size. For example,
-                    // a 0x10000-byte slice with a 0x8000-byte partition reads only 0x8000 bytes.
-                    if ((uint)dataSlice.Length > _s32KData.DataFlashPartitionSize)
-                    {       // Read length > partitioned DataFlash. Set read length to partition size.
-                        length = _s32KData.DataFlashPartitionSize;
-                    }
+                    // For data flash the read stops at the end of the partition, counted from the
+                    // range offset. For example, with a 0x8000-byte partition a 0x10000-byte slice
+                    // at range offset 0 reads 0x8000 bytes, and a 0x8000-byte slice at range offset
+                    // 0x2000 reads 0x6000 bytes. BeginRange refuses ranges that start outside the
+                    // partition, so at least one byte remains.
+                    length = (uint)GetBytesInsidePartition(_s32KData, _startOffset, length);
                 }
 
                 S32K1Helper.WriteDebugLine($"   DUT {_params.DutId}  READ: startAddress=0x{startOffset:X}, areaLength=0x{length:X}");
@@ -488,9 +530,17 @@
                 {
                     throw new ViperException(ErrorCodes.VerificationFailed, $"DUT {_params.DutId}: The current size of the data flash partition is 0, reading is not possible.");
                 }
+
+                // A data flash range that starts at or beyond the end of the partition has nothing
+                // to read either.
+                uint startOffset = (uint)(startSliceIndex * region.SliceSizeBytes);
+                if (_memDescriptor.NvmType == S32K1NvmTypes.DataFlash && startOffset >= _s32KData.DataFlashPartitionSize)
+                {
+                    throw new ViperException(ErrorCodes.VerificationFailed, $"DUT {_params.DutId}: Address 0x{startOffset:X} lies outside the data flash partition of size 0x{_s32KData.DataFlashPartitionSize:X}, reading is not possible.");
+                }
                 S32K1Helper.WriteDebugLine($"   DUT {_params.DutId}  ****   SWD Read **** - BeginRange ");
                 _currentRegion = region;
-                _startOffset = (uint)(startSliceIndex * region.SliceSizeBytes);
+                _startOffset = startOffset;
             }
 
             public void EndRange(int[] rangeCrcs)
